The tests for patching alternate cells and for closing every cell of a curve network check only how many pieces come out and their size or closure. Several pieces stacked on one cell, or patches lying side by side, would still pass. The tests should also pin down where the pieces lie, so that what their names promise is really checked. No existing check may be loosened.

CurveNetworkPatch_PatchesAlternateCells counts four breps and checks that each has an area of 9, then counts four curves from CurveNetworkPatchSS_OBSOLETE and checks that each is closed. CurveNetworkPolygon_ClosesEveryCell counts nine curves, each closed and 12 long. Every cell of the default net is the same 3 x 3 square, so none of these figures says which cell a piece belongs to. The words "alternate" and "every" in the test names are therefore not tested at all.

Two inputs show the gap. If the polygon component returned the bottom left cell nine times, the count would be 9 and each length 12, so the present assertions pass. If the patch component returned the four cells of the lower left 2 x 2 block, there would be four breps of area 9, and they pass too, although they touch along their edges. Once I number the cells row by row from the origin, the first case gives nine zeros instead of 0 to 8 and fails. The second gives 0, 1, 3, 4, and cells 0 and 1 are one step apart, so it fails as well. A checkerboard answer of 1, 3, 5, 7 has every pair two steps apart and passes.

I want one small helper that turns pieces into sorted cell numbers by the centre of each bounding box. It takes GeometryBase, so it serves breps and curves alike. Comparing against a fixed list of centre points would be more literal, but it would tie the polygon test to an output order or need a nearest-point search, and the sorted numbers avoid both. For the patches I do not fix the exact four cells: the test name promises only that they alternate, and the four corner cells would satisfy that as well as the checkerboard does. Asserting that they are distinct and share no edge says what is meant and no more.

The numbering has one trap. A centre to the right of the grid, say at x = 10.5 and y = 1.5, would come out as 3, the number of the first cell in the second row, and a slightly negative coordinate would truncate to zero. The helper therefore first asserts that the centre lies within the net. The centre of a correct cell sits half a cell away from any grid line, so small tolerances in the bounding box cannot tip it into a neighbour.

The existing counts, areas, lengths and closure checks all stay, because the position says nothing about size. I apply the alternation check to the older twin's curves too, since it is given the same net and the same 6. That both components really alternate in this sense is probably so, going by the test name, but it still has to be confirmed by running the tests; a failure there would itself be worth knowing about.

@@ -380,6 +380,21 @@
             Assert.All(breps, b => Assert.Equal(9, Area(b), 3));
         }
 
+        // The cells of a Net(n, size) that the pieces lie in, by the centre of each bounding box: numbered
+        // row by row from the origin (0 to n x n - 1), one number a piece, sorted.
+        private static List<int> Cells(IEnumerable<GeometryBase> pieces, int n = 3, double size = 9)
+        {
+            double h = size / n;
+            return pieces.Select(g =>
+            {
+                // A centre outside the net would take the number of some other cell.
+                Point3d p = g.GetBoundingBox(true).Center;
+                Assert.InRange(p.X, 0.0, size);
+                Assert.InRange(p.Y, 0.0, size);
+                return (int)(p.Y / h) * n + (int)(p.X / h);
+            }).OrderBy(i => i).ToList();
+        }
+
         [Fact]
         public void CurveNetworkPatch_PatchesAlternateCells()
         {
@@ -390,6 +405,14 @@
             var curves = Solve.Out(Solve.Run(new CurveNetworkPatchSS_OBSOLETE(), Net(), null, 6), 0).Cast<Curve>().ToList();
             Assert.Equal(4, curves.Count);
             Assert.All(curves, x => Assert.True(x.IsClosed));
+            // Alternate: four different cells, no two of them sharing an edge (one step apart in the grid).
+            foreach (List<int> cells in new[] { Cells(breps), Cells(curves) })
+            {
+                Assert.Equal(4, cells.Distinct().Count());
+                foreach (int i in cells)
+                    foreach (int j in cells)
+                        Assert.NotEqual(1, Math.Abs(i % 3 - j % 3) + Math.Abs(i / 3 - j / 3));
+            }
         }
 
         [Fact]
@@ -404,6 +427,8 @@
             var curves = Solve.Out(Solve.Run(new CurveNetworkPolygon(), Net()), 0).Cast<Curve>().ToList();
             Assert.Equal(9, curves.Count);
             Assert.All(curves, x => Assert.True(x.IsClosed && Math.Abs(x.GetLength() - 12) < 1e-6));
+            // Each of the nine cells once, none twice.
+            Assert.Equal(Enumerable.Range(0, 9), Cells(curves));
         }
 
         // A cell inset by 0.5 with corners rounded at 0.3: a 3 x 3 square loses 8 x 0.3 of straight edge and gains a circle.
